The search dialog and the save-file dialog can only be used safely by code already on the UI thread. Let background work call FindEntity and ShowSaveFile directly and wait for the user's choice, with calls from the UI thread behaving as they do now.

FindEntity starts building its SearchViewModel on whichever thread calls it, and its own comment admits that there is no dispatcher check. ShowSaveFile likewise goes straight to constructing a WinForms SaveFileDialog. A background job that needs the user to pick an entity or a target path therefore has to marshal the call itself. If it forgets, the dialog is attempted on a thread-pool thread, which is not STA, and both WPF windows and the common file dialogs refuse to run there.

I put a check at the top of each method. When CheckAccess says the caller is on another thread, the method calls itself through the class's Invoke helper, captures the answer in a local and returns it. Invoke has to be synchronous for that local to be set in time, so the worker waits until the dialog is closed. I prefer the re-entrant call to a second copy of each body inside a lambda, because the dialog setup stays in one place and the two paths cannot drift apart. It cannot loop, since the repeated call runs on the dispatcher thread and skips the check.

Take FindEntity(customers, null, "Pick") from a Task: today the view model is created on the pool thread and the window probably fails there; afterwards the same arguments are replayed on the UI thread, and the Task receives the chosen entity or null. ShowSaveFile(folder, "report.csv", "CSV|*.csv") from the same Task gives back the full path, or null when the dialog is not confirmed. On the UI thread both calls go directly into the existing code.

One difference is worth knowing: a caller on its own separate STA thread now gets the dialog on the application's dispatcher thread instead. A worker must also not be called while the UI thread is blocked waiting for it, or both will hang. A test should pin down that a worker call builds the dialog on the dispatcher thread, that the answer, including null on cancel, reaches the worker, and that a UI-thread call is not marshalled. Both comments need to describe the new threading behaviour.

@@ -686,10 +686,20 @@
         /// <summary>
         /// Opens a modal search dialog over list, using the column-aware SearchViewModel
         /// constructor only when columns are given. It returns the chosen entity when the view
-        /// model reports Success, and null otherwise. This method has no dispatcher check.
+        /// model reports Success, and null otherwise. A call from another thread is repeated on
+        /// the dispatcher thread and blocks until the dialog has closed.
         /// </summary>
         public T FindEntity<T>(List<T> list, List<Column> columns = null, string title = null) where T : class
         {
+            // The view model and the view must both be created on the dispatcher thread, so the
+            // whole call is marshalled rather than only ShowDialog.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                T result = null;
+                this.Invoke(() => { result = this.FindEntity<T>(list, columns, title); });
+                return result;
+            }
+
             SearchViewModel viewModel = (columns == null) ? new SearchViewModel(list, typeof(T), string.Empty) :
                                                             new SearchViewModel(list, typeof(T), columns, string.Empty);
 
@@ -709,10 +719,18 @@
         /// <summary>
         /// Uses the WinForms SaveFileDialog. ext is used as its Filter, so it must be in the
         /// "Description|*.ext" filter format, and the first filter entry is preselected. Returns
-        /// the chosen full path, or null if the dialog is not confirmed.
+        /// the chosen full path, or null if the dialog is not confirmed. A call from another
+        /// thread is repeated on the dispatcher thread and blocks until the dialog has closed.
         /// </summary>
         public string ShowSaveFile(string folderPath, string fileName, string ext)
         {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                string result = null;
+                this.Invoke(() => { result = this.ShowSaveFile(folderPath, fileName, ext); });
+                return result;
+            }
+
             var dialog = new System.Windows.Forms.SaveFileDialog()
             {
                 Filter = ext,
